Placing a label on the render context always takes two calls: callers first ask whether a rectangle is free on one or more masks, then place the very same rectangle with the very same buffer, angle and masks. Every labeller repeats this pair, and nothing stops the two calls from drifting apart, for example testing the overlay mask but placing on the primary one. The render context should offer one operation that claims a rectangle only when it is free and tells the caller whether it did. It should cover all four existing ways of describing a rectangle and mask.

RenderContext exposes two families of abstract members for the label masks. Test asks whether a rectangle, grown by a buffer and rotated by an angle, is available on a mask. Place marks such a rectangle as taken. Each family comes in four shapes: a System.Drawing.Rectangle or separate x, y, width and height, each either with an explicit RenderMask or defaulting to the Primary mask. All eight are abstract, and the concrete contexts supply them.

Labelling code uses the two families as a pair. The intersection labeller, for instance, runs rd.Context.Test(r, 0, 0, RenderMask.Overlay) and, when that succeeds, rd.Context.Place(r, 0, 0, RenderMask.Overlay). Every argument is written twice. That is the gap I want to close. Nothing ties the second call to the first, so a caller can change the buffer in one call and forget the other. It can also test on one mask and place on another. Either mistake silently corrupts the mask: labels overlap, or space gets reserved that was never checked. The intent, "claim this spot if it is free", never appears as one operation.

I am adding a combined operation named PlaceIfFree on the base class. It runs Test with the caller's arguments. If Test says the rectangle is unavailable, it returns false and touches nothing. Otherwise it calls Place with exactly the same arguments and returns true. Because both calls get their arguments from one parameter list, the two halves cannot disagree.

I am adding it in all four shapes the existing members use, and each shape forwards to the matching Test and Place. The primary-only forms call the primary-only Test(rect, buffer, angle) and Place(rect, buffer, angle). They do not pass RenderMask.Primary to the four-argument forms themselves. The native label context currently implements its primary-only Test by delegating with RenderMask.Primary, so either route would give the same answer there today. Calling the matching overload is still the safer choice: any context that treats the primary-only overloads specially keeps that behaviour. The x/y forms likewise call the x/y overloads rather than building a Rectangle, for the same reason.

I make the new members virtual with a concrete body, not abstract. An abstract member would break every existing subclass, including both concrete contexts that GetOrCreate constructs, until each one implemented it. A concrete body built only on the existing abstract members works for every context at once. Virtual also leaves room for a bitmask context to override it later and do the check and the mark in a single pass over the bits. That would be an optimisation, not a change of meaning, so I leave the current contexts alone.

I also considered a static helper or an extension method taking the context as a parameter. Overload resolution then sits apart from the Test and Place members it copies, and a subclass cannot override it. An instance member next to each Place keeps the four shapes side by side with the members they combine. It also lets the documentation follow the same pattern as the neighbouring members.

The exception behaviour follows from the body. Test is documented to throw MapLabelException when Mode is PostLabelling. PlaceIfFree calls Test first, so it throws the same exception before anything is placed, and a half-done placement cannot happen in that mode. I copy the exception line into each new doc comment so the contract reads the same as on Test and Place. A false result and an exception therefore mean different things: false means "occupied", the exception means "labelling is over".

For a mask argument that names several masks, the result is whatever Test reports for that combination, and Place marks that same combination. I deliberately write the doc as "available on the provided mask(s)" rather than promising a check on every mask. The meaning of a combined RenderMask belongs to the concrete Test, and I should not restate it more strongly than the existing docs do.

Take an example with rect at (10, 10), 50 wide and 20 high, buffer 2, angle 0, and RenderMask.Overlay on a fresh context. Today the caller writes the Test/Place pair: Test returns true and Place reserves the buffered area on the overlay mask. With the new member, one PlaceIfFree call returns true and leaves the overlay mask in the same state. A second PlaceIfFree with the same arguments runs Test on an area that is now taken. It returns false and calls Place no further, so the mask does not change. A caller that places only when Test succeeds sees exactly these results today; the difference is that the arguments appear once.

A second example uses the x/y primary form with x 100, y 40, width 30, height 12, buffer 0, angle 45. PlaceIfFree forwards to Test(100, 40, 30, 12, 0, 45). If that is true, it calls Place(100, 40, 30, 12, 0, 45) and returns true. The rotation is passed through unchanged, so the rotated footprint that gets tested is the one that gets placed. Nothing is converted to a Rectangle along the way, so the corner and size values reach the concrete context exactly as the caller wrote them.

No existing member changes signature or behaviour. The only other change is the class summary, which gains a sentence pointing to the combined operation as the normal way to claim label space. Callers of Test, Place, Mode, Map, GetOrCreate and GetLocalMap compile and behave as before. The intersection labeller can move to the new call later, but that belongs to its own file and this change does not need it.

A test should pin down four things. On a fresh context, the first call returns true and the second identical call returns false. After a false result, a rectangle that is still free elsewhere can still be placed, which shows a failed call reserves nothing. The explicit-mask form affects only the mask it was given: placing on Overlay and then checking the Primary mask at the same spot should probably still succeed, though the concrete contexts' handling of separate masks has to be checked first. Finally, with Mode set to PostLabelling, the call throws MapLabelException.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A render context is used when rendering maps and labels.
+    /// Label space is normally claimed with one of the PlaceIfFree methods, which test a rectangle
+    /// and place it in the same call, so the test and the placement always use the same arguments.
     /// </summary>
     public abstract class RenderContext : IDisposable
     {
@@ -69,6 +71,22 @@
         /// <exception cref="MapLabelException">Thrown when the current Mode is PostLabelling.</exception>
         public abstract void Place(System.Drawing.Rectangle rect, int buffer, double angle, RenderMask which);
         /// <summary>
+        /// Places a rectangle in the provided mask(s) only if Test reports it available on the provided mask(s).
+        /// </summary>
+        /// <param name="rect">The rectangle to test and place.</param>
+        /// <param name="buffer">The extra buffer area around the rectangle to test and place.</param>
+        /// <param name="angle">The angle of rotation (degrees) of the rectangle.</param>
+        /// <param name="which">The mask(s) to test and place in.</param>
+        /// <returns>True when the rectangle was available and has been placed; otherwise false and nothing is placed.</returns>
+        /// <exception cref="MapLabelException">Thrown when the current Mode is PostLabelling.</exception>
+        public virtual bool PlaceIfFree(System.Drawing.Rectangle rect, int buffer, double angle, RenderMask which)
+        {
+            if (!Test(rect, buffer, angle, which))
+                return false;
+            Place(rect, buffer, angle, which);
+            return true;
+        }
+        /// <summary>
         /// Places a rectangle in Primary mask.
         /// </summary>
         /// <param name="rect">The rectangle to place.</param>
@@ -76,6 +94,21 @@
         /// <param name="angle">The angle of rotation (degrees) of the rectangle.</param>
         /// <exception cref="MapLabelException">Thrown when the current Mode is PostLabelling.</exception>
         public abstract void Place(System.Drawing.Rectangle rect, int buffer, double angle);
+        /// <summary>
+        /// Places a rectangle in Primary mask only if Test reports it available on the Primary mask.
+        /// </summary>
+        /// <param name="rect">The rectangle to test and place.</param>
+        /// <param name="buffer">The extra buffer area around the rectangle to test and place.</param>
+        /// <param name="angle">The angle of rotation (degrees) of the rectangle.</param>
+        /// <returns>True when the rectangle was available and has been placed; otherwise false and nothing is placed.</returns>
+        /// <exception cref="MapLabelException">Thrown when the current Mode is PostLabelling.</exception>
+        public virtual bool PlaceIfFree(System.Drawing.Rectangle rect, int buffer, double angle)
+        {
+            if (!Test(rect, buffer, angle))
+                return false;
+            Place(rect, buffer, angle);
+            return true;
+        }
         /// <summary>
         /// Places a rectangle in a provided mask(s).
         /// </summary>
@@ -89,6 +122,25 @@
         /// <exception cref="MapLabelException">Thrown when the current Mode is PostLabelling.</exception>
         public abstract void Place(int x, int y, int width, int height, int buffer, double angle, RenderMask which);
         /// <summary>
+        /// Places a rectangle in the provided mask(s) only if Test reports it available on the provided mask(s).
+        /// </summary>
+        /// <param name="x">The x-component of the corner of the rectangle to test and place.</param>
+        /// <param name="y">The y-component of the corner of the rectangle to test and place.</param>
+        /// <param name="width">The width of the rectangle to test and place.</param>
+        /// <param name="height">The height of the rectangle to test and place.</param>
+        /// <param name="buffer">The extra buffer area around the rectangle to test and place.</param>
+        /// <param name="angle">The angle of rotation (degrees) of the rectangle.</param>
+        /// <param name="which">The mask(s) to test and place in.</param>
+        /// <returns>True when the rectangle was available and has been placed; otherwise false and nothing is placed.</returns>
+        /// <exception cref="MapLabelException">Thrown when the current Mode is PostLabelling.</exception>
+        public virtual bool PlaceIfFree(int x, int y, int width, int height, int buffer, double angle, RenderMask which)
+        {
+            if (!Test(x, y, width, height, buffer, angle, which))
+                return false;
+            Place(x, y, width, height, buffer, angle, which);
+            return true;
+        }
+        /// <summary>
         /// Places a rectangle in Primary mask.
         /// </summary>
         /// <param name="x">The x-component of the corner of the rectangle to place.</param>
@@ -99,6 +151,24 @@
         /// <param name="angle">The angle of rotation (degrees) of the rectangle.</param>
         /// <exception cref="MapLabelException">Thrown when the current Mode is PostLabelling.</exception>
         public abstract void Place(int x, int y, int width, int height, int buffer, double angle);
+        /// <summary>
+        /// Places a rectangle in Primary mask only if Test reports it available on the Primary mask.
+        /// </summary>
+        /// <param name="x">The x-component of the corner of the rectangle to test and place.</param>
+        /// <param name="y">The y-component of the corner of the rectangle to test and place.</param>
+        /// <param name="width">The width of the rectangle to test and place.</param>
+        /// <param name="height">The height of the rectangle to test and place.</param>
+        /// <param name="buffer">The extra buffer area around the rectangle to test and place.</param>
+        /// <param name="angle">The angle of rotation (degrees) of the rectangle.</param>
+        /// <returns>True when the rectangle was available and has been placed; otherwise false and nothing is placed.</returns>
+        /// <exception cref="MapLabelException">Thrown when the current Mode is PostLabelling.</exception>
+        public virtual bool PlaceIfFree(int x, int y, int width, int height, int buffer, double angle)
+        {
+            if (!Test(x, y, width, height, buffer, angle))
+                return false;
+            Place(x, y, width, height, buffer, angle);
+            return true;
+        }
 
         internal abstract bool CanReuse(IMap map);
         internal abstract void Reset();
